Two methods on the device wrapper, GetHostParameterSet and GetAllowOnlyDevices, each spell out the same search for a connector by its interface name. The copies can drift apart, so the matching rule should be stated once. Results and error messages must stay exactly as they are.

GetHostParameterSet and GetAllowOnlyDevices both begin by narrowing InnerObject.Connectors to IConnector8 and taking the first one whose Interface equals connectorInterface. The two expressions differ only in indentation. Nothing ties them together, so if the matching rule changes in one, the same name could resolve to different connectors depending on which method is asked.

I want the search in one private method that takes the interface name and returns the connector or null. The null check stays with each caller, because each builds a Result of a different type and puts its own method name in the message. Folding that in as well would need a generic wrapper with a callback, which is more machinery than three repeated lines deserve. GetConnectorInterfaces also filters to IConnector8, but it projects every match to its interface name instead of looking for one, so I leave it alone.

The search has to keep running inside ElreVia.Singleton.Invoke, as it does today. Both callers already open that call before searching, so the shared method does not open another one; its comment says that callers must be inside it. It stays private, so the public surface is unchanged, and the code that constructs a DeviceObject from an inner device object is unaffected.

Take connectors with interfaces "A", "B" and "B", all implementing IConnector8. Asking for "B" gives the first "B" connector under the present lines and under the new ones. Asking for "C" gives null in both cases, and the caller still returns its Result with the "not found!" message. The comparison remains the plain == on strings, so "b" does not match "B". A test should pin down that both methods pick the first of two connectors sharing an interface, that a connector not implementing IConnector8 is passed over, and that an unknown name yields each method's own error text.

@@ -149,6 +149,16 @@
             return ElreVia.Singleton.Invoke(() => InnerObject.Connectors.OfType<_3S.ElreVia.DeviceObject.IConnector8>().Select((connector) => connector.Interface).ToArray());
         }
         /// <summary>
+        /// Returns the first IConnector8 whose Interface equals the argument, or null when there
+        /// is none. It reads the inner object directly, so call it only from within
+        /// ElreVia.Singleton.Invoke.
+        /// </summary>
+        private _3S.ElreVia.DeviceObject.IConnector8 FindConnector(string connectorInterface)
+        {
+            return InnerObject.Connectors.OfType<_3S.ElreVia.DeviceObject.IConnector8>()
+                .FirstOrDefault((conn) => conn.Interface == connectorInterface);
+        }
+        /// <summary>
         /// Uses the first IConnector8 whose Interface equals the argument. A missing connector
         /// yields a Result carrying an error message, while a found connector without a host
         /// parameter set yields a Result holding null and no message.
@@ -157,9 +167,7 @@
         {
             return ElreVia.Singleton.Invoke(() =>
             {
-                _3S.ElreVia.DeviceObject.IConnector8 con =
-                    InnerObject.Connectors.OfType<_3S.ElreVia.DeviceObject.IConnector8>()
-                        .FirstOrDefault((conn) => conn.Interface == connectorInterface);
+                _3S.ElreVia.DeviceObject.IConnector8 con = FindConnector(connectorInterface);
 
                 if (con == null)
                     return new Result<Zallevia.ElreVia.Contract.Parameter.ICdsParameterSet>(null, $"{nameof(DeviceObject)}.{nameof(GetHostParameterSet)}(): Connector interface '{connectorInterface}' not found!");
@@ -176,9 +184,7 @@
         {
             return ElreVia.Singleton.Invoke(() =>
             {
-                _3S.ElreVia.DeviceObject.IConnector8 con =
-                        InnerObject.Connectors.OfType<_3S.ElreVia.DeviceObject.IConnector8>()
-                            .FirstOrDefault((conn) => conn.Interface == connectorInterface);
+                _3S.ElreVia.DeviceObject.IConnector8 con = FindConnector(connectorInterface);
 
                 if (con == null)
                     return new Result<DeviceIdentification[]>(null, $"{nameof(DeviceObject)}.{nameof(GetAllowOnlyDevices)}(): Connector interface '" + connectorInterface + "' not found!");
